The sinking sound in quicksand does not match what the player sees. Whether it plays is settled once, when an object first touches the sand. Sand that is off screen at that moment stays silent after scrolling into view, and sand that scrolls away keeps its loop. Several objects in one area also stack copies of the same loop. Each area should play at most one sinking loop, only while it is on screen with something in it, as loud as its loudest effect. Removing a finished effect must not make another miss a frame of sinking.

The sinking loop belongs to the wrong owner today. Each AreiaEffect carries its own FMOD channel in afundando, and the only place that fills it is the constructor, behind the onScreen argument. getAreiaEffect passes this.onScreen of the area at the instant the effect is created, and nothing asks the question again for the life of that effect.

That single decision goes wrong in both directions. If an object is already in the sand while the area is off screen, the effect is built without a channel and stays mute, even when the camera arrives and the animation is plainly visible. If the area is on screen at creation and then scrolls away, the channel lives on, because the only stop call is in PostUpdate and is reached only when the effect has sunk past 4.

The volume has a related weakness. It is computed inside AreiaEffect.Draw, so the loudness of a sound depends on a drawing call. If the engine skips drawing for off-screen objects, which is probable but which I would have to check, the loop simply stays at whatever level it last had. Sound state is better settled in the update step, where the offset is also advanced.

The third problem is stacking. Two objects in the same area mean two effects, hence two channels playing the same "Afundando na lama" loop from different starting points. With yOffset at 0 and 1, Draw sets one channel to 1 and the other to 0.5, and the player hears both. It is one patch of sand making one noise, so a single loop at the louder of the two levels describes the scene better.

The smallest repair would be to keep a channel per effect and re-check onScreen each frame. That solves the scrolling cases but leaves the stacking, and it means handing the area's visibility to every effect again and again. The area already knows whether it is on screen and already walks all its effects in PostUpdate, so it is the natural owner. I move afundando to QuicksandArea and let the effect answer only how loud it wants to be.

PostUpdate therefore gathers the highest volume over the surviving effects and hands it to a new method, UpdateSinkingLoop. That method has one rule: if the area is off screen or holds no effects, any running loop is stopped and its handle dropped; otherwise the loop is started if there is none, and its volume is set. Starting, fading and stopping all sit in one place and are decided afresh each time PostUpdate runs.

Dropping the handle after stop matters. The channel's hasHandle would probably keep returning true on a stopped channel, since the struct still holds its pointer, and then the loop would never start again when the area comes back into view. Resetting afundando to default(FMOD.Channel) puts it back in the same state as a field that has never been assigned, a state the present code already relies on when it calls hasHandle on an effect created off screen.

The loop over the effects needs care because it now feeds the volume. At present it counts upwards and calls RemoveAt(i) followed by continue, so the effect that slides into slot i is passed over for that frame. Suppose the first effect is at 3.95 and the second at 1, both untouched. The first goes to 4.05 and is removed, the index moves to 1, the list now has one entry, and the second effect stays at 1 without sinking.

With the shared loop, that same skip would also leave the second effect out of the loudness, and the sound would drop to 0 for a frame. Counting downwards cures both. The second effect is handled first, goes to 1.1 and asks for a volume of 0.45; then the first passes 4 and is removed. The loop is set to 0.45 with no gap. The order of the list is untouched by this, so drawing order among the remaining effects stays as it is.

The mapping from yOffset to loudness itself does not change. The drawn offset is still yOffset * 2 - 4 clamped between -4 and 4, and the volume is still that divided by 4, negated and clamped between 0 and 1. I split the two formulas into GetDrawnOffset and GetSinkingVolume so that Draw and PostUpdate share the mapping instead of holding two copies. An effect at 1 still draws at -2 and still asks for 0.5, and Draw now only draws.

Take the off-screen case with values. An object touches the sand while onScreen is false, and its effect settles at yOffset 1. Under the present lines its afundando has no handle, so the volume branch in Draw never runs, however long the area is later visible. Under the new ones UpdateSinkingLoop does nothing while onScreen is false, and on the first PostUpdate where it is true it starts the loop and sets it to 0.5 in the same call, so there is no burst at full volume either.

I considered stopping the loop whenever the loudest volume reaches 0, which happens from yOffset 2 upwards. An object hovering around that depth would then restart the sound over and over, each time from its beginning, so I keep the loop running silently as long as an effect exists. Scrolling away is different: there I stop rather than pause, which matches the stop call used now and frees the voice. The cost is that the loop begins anew when the area returns, which is hardly noticeable in a continuous sinking sound.

Two things depend on code elsewhere. PostUpdate has to run for areas that are off screen, or the stop never happens; the present onScreen argument suggests that contacts are handled there, so the update probably is too, but it deserves a check. Also, if PlaySceneSoundFX gives back a channel without a handle, the area now tries again on the next frame instead of giving up for good, which is why the volume call keeps its own hasHandle check. AreiaEffect also loses its public afundando field and its last constructor argument, so I would search for other uses before relying on that.

A test should pin the lifecycle rather than the audio output. Contact off screen followed by the area coming into view must start exactly one loop; leaving the screen must stop it, and returning must start it again. Two effects at 0 and 1 must yield one loop at volume 1. An effect at 3.95 ahead of one at 1, both untouched, must leave a single effect at 1.1 after one PostUpdate. Once the last effect passes 4, the area must hold no channel.

@@ -1,9 +1,11 @@
 /*
  * Turns a rectangle into sinking ground. Any DynamicObject touching it is marked as on ground and
- * its vertical speed is damped to keep it near the surface. A sinking animation with a looping
- * sound follows the object. One AreiaEffect per touching object is kept in a list, and OnCollide
- * marks it updated on each frame of contact. PostUpdate sinks, silences and removes the effects
- * whose object has stopped touching. World 4 registers different sound files under the same sound
+ * its vertical speed is damped to keep it near the surface. A sinking animation follows the
+ * object. One AreiaEffect per touching object is kept in a list, and OnCollide marks it updated on
+ * each frame of contact. PostUpdate sinks and removes the effects whose object has stopped
+ * touching, then drives the one sinking loop shared by the whole area. The loop plays only while
+ * the area is on screen and has effects, and it is as loud as the loudest of them.
+ * World 4 registers different sound files under the same sound
  * names, so the rest of the code never checks the world for audio.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         List<AreiaEffect> animations;
 
+        /// <summary>
+        /// The sinking loop shared by all effects of this area. Has no handle while it is stopped.
+        /// </summary>
+        FMOD.Channel afundando;
+
         public QuicksandArea(Rectangle area) : base(null)
         {
             this.area = area;
@@ -135,8 +142,8 @@
             Animation a = new Animation(Loader.Load<Texture2D>("Objects/areia_movedica" + (Sandbox.Self.currentWorld == 4 ? "_deserto" : ""), Loader.ContentGroup.LEVEL));
             a.AddAnimation("default", a.spriteSheet.Width / 4, a.spriteSheet.Height, 4, 5, Animation.LoopType.InfiniteLoop);
             a.SetAnimation("default", false);
-            // Only an area that is on screen starts the sinking sound for a new effect.
-            var areiaEffect = new AreiaEffect(otherObject, a, otherObject.Position, this.onScreen);
+            // The effect plays nothing itself. PostUpdate starts the area's sinking loop if needed.
+            var areiaEffect = new AreiaEffect(otherObject, a, otherObject.Position);
             animations.Add(areiaEffect);
             
             return areiaEffect;
@@ -144,26 +151,61 @@
 
         public override void PostUpdate()
         {
-            for (int i = 0; i < animations.Count; i++)
-            {
+            float loudest = 0f;
+
+            // Walks backwards so that removing an effect never skips another one, which would miss
+            // a step of sinking and be left out of the volume for a frame.
+            for (int i = animations.Count - 1; i >= 0; i--)
+            {
+                AreiaEffect effect = animations[i];
+
                 // An effect not touched since the last PostUpdate sinks by 0.1 per frame. Once its
-                // offset passes 4, its sound is stopped and the effect is dropped.
-                if (!animations[i].updated)
-                {
-                    animations[i].yOffset += 0.1f;
-                    if (animations[i].yOffset > 4)
+                // offset passes 4, the effect is dropped.
+                if (!effect.updated)
+                {
+                    effect.yOffset += 0.1f;
+                    if (effect.yOffset > 4)
                     {
-                        if (animations[i].afundando.hasHandle())
-                        {
-                            animations[i].afundando.stop();
-                        }
                         animations.RemoveAt(i);
                         continue;
                     }
                 }
                 // Cleared so that OnCollide on the next frame must mark it again for the effect to
                 // survive.
-                animations[i].updated = false;
+                effect.updated = false;
+
+                loudest = MathHelper.Max(loudest, effect.GetSinkingVolume());
+            }
+
+            UpdateSinkingLoop(loudest);
+        }
+
+        /// <summary>
+        /// Starts, fades or stops the shared sinking loop to match what is on screen.
+        /// </summary>
+        private void UpdateSinkingLoop(float volume)
+        {
+            if (!this.onScreen || animations.Count == 0)
+            {
+                if (afundando.hasHandle())
+                {
+                    afundando.stop();
+                    // Forgets the stopped channel so that the loop can start again later.
+                    afundando = default(FMOD.Channel);
+                }
+                return;
+            }
+
+            if (!afundando.hasHandle())
+            {
+                afundando = SoundManager.PlaySceneSoundFX("Afundando na lama", false);
+            }
+
+            // A volume of 0 keeps the loop running, so an object bobbing around that depth does
+            // not restart it over and over.
+            if (afundando.hasHandle())
+            {
+                afundando.setVolume(volume);
             }
         }
 
@@ -176,22 +218,16 @@
         public bool updated;
         public DynamicObject obj;
         /// <summary>
-        /// Starts at -4, which Draw turns into the highest drawn position and full sinking volume.
+        /// Starts at -4, which gives the highest drawn position and full sinking volume.
         /// </summary>
         public float yOffset = -4;
-        public FMOD.Channel afundando;
-
-        public AreiaEffect(DynamicObject obj, Animation animation, Vector2 position, bool onScreen)
+
+        public AreiaEffect(DynamicObject obj, Animation animation, Vector2 position)
         {
             this.obj = obj;
             this.position = position;
             this.animation = animation;
             this.updated = true;
-
-            if (onScreen)
-            {
-                this.afundando = SoundManager.PlaySceneSoundFX("Afundando na lama", false);
-            }
         }
 
         public void Update()
@@ -202,21 +238,27 @@
         public void Draw(SpriteBatch sb)
         {
             
-            // Maps yOffset to a drawn offset between -4 and 4, e.g. -4 or below gives -4, 1 gives
-            // -2, and 4 or above gives 4.
-            var yOff = MathHelper.Clamp(yOffset * 2 - 4,-4,4);
-
-            if (afundando.hasHandle())
-            {
-                // Volume falls as the effect sinks: an offset of -4 gives 1, -2 gives 0.5, and 0
-                // or more gives 0.
-                float v = MathHelper.Clamp(yOff / 4 * -1, 0f, 1f);
-                afundando.setVolume(v * 1f);
-            }
-
             // Shifts the sprite 18 pixels left of the tracked X and applies the sink offset plus
             // one pixel.
-            animation.Draw(sb, position + new Vector2(-18,(int)yOff + 1));
+            animation.Draw(sb, position + new Vector2(-18,(int)GetDrawnOffset() + 1));
+        }
+
+        /// <summary>
+        /// How loud this effect wants the sinking loop to be. Volume falls as the effect sinks: a
+        /// drawn offset of -4 gives 1, -2 gives 0.5, and 0 or more gives 0.
+        /// </summary>
+        public float GetSinkingVolume()
+        {
+            return MathHelper.Clamp(GetDrawnOffset() / 4 * -1, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Maps yOffset to a drawn offset between -4 and 4, e.g. -4 or below gives -4, 1 gives -2,
+        /// and 4 or above gives 4.
+        /// </summary>
+        private float GetDrawnOffset()
+        {
+            return MathHelper.Clamp(yOffset * 2 - 4,-4,4);
         }
     }
 
